The hotspot's tooltips talk about "the player", but any collider that touches the trigger drives the animation. When two things are inside and one leaves, the exit settings fire and the hotspot acts as if it were empty. Something destroyed or switched off inside is never noticed as gone.

Designers should be able to limit a hotspot by layer and by tag, with existing hotspots still accepting everything. Exit settings should apply only once the last accepted collider has left, and vanishing should count as leaving. A hotspot that is itself deactivated should forget who was inside. Enter settings keep their current timing.

The hotspot keeps its whole idea of occupancy in one boolean, m_playerInside. OnTriggerEnter sets it to true as its last step and OnTriggerExit sets it to false as its last step, and neither callback looks at the collider it receives. The field's own summary says as much: set on every enter and cleared on every exit, for any collider. A boolean written that way remembers only the latest event, not who is actually standing in the trigger.

Take m_stopOnExit checked, with a player and a crate both inside. The player enters and m_playerInside is true, the crate enters and it stays true. Then the crate rolls out: OnTriggerExit calls StopAnimation and sets m_playerInside to false, although the player has not moved. From then on Update takes the outside branch if m_autoRestartWhileOutside is set, and m_autoRestartWhileInside no longer applies to a player who is plainly inside. A character built from two colliders hits the same problem as soon as the first of them clears the edge.

The opposite failure comes from colliders that never leave properly. Unity sends no OnTriggerExit when a collider is destroyed or disabled inside a trigger. The boolean then stays true until some unrelated collider happens to exit, so an inside auto-restart keeps running for nobody and the exit setting never gets its turn.

A plain counter fixes the first case but not the second. It has no way to tell which of its entries has vanished, and one missed exit leaves it too high for good. I therefore keep the colliders themselves in a list, m_occupants, and treat "inside" as the list being non-empty. A trigger rarely holds more than a few colliders, so a linear Contains and Remove are cheap, and a duplicate enter from the same collider is not stored twice.

With the list, the crate example runs differently. The count goes to one with the player, two with the crate, and back to one when the crate leaves, so OnTriggerExit does nothing more. When the player leaves, the count reaches zero and the exit settings run once. With a single collider the sequence is one then zero, and the exit settings run on the same callback as today.

Vanished colliders need a check somewhere, and Update is the natural place because it already runs every frame and picks the auto-restart branch there. Before the timer ticks, it drops every occupant that is destroyed, disabled or on an inactive object. If that empties the list, it applies the exit settings, so the branch chosen further down already sees an empty trigger. I move the stop-or-start choice into ApplyExitActions so both routes out behave alike, with stop on exit still checked first and the delay timer still ignored.

OnTriggerExit runs the same sweep before it tests the count. Without it, if one collider is destroyed and the other walks out before the next Update, the dead entry would hold the exit back. Update would catch up shortly afterwards, but it is cleaner for the callback to give the right answer itself.

The filter needs two settings, a layer mask and a tag. The mask defaults to every layer and the tag to blank, so a hotspot that is already placed, or one built with AddComponent as a test in the program does, accepts every collider as before. I leave those defaults alone rather than assuming a player tag, because that would silently change hotspots that currently react to something else. With the defaults in place the check returns early without examining the collider.

Characters often carry their colliders on child objects while the layer and tag sit on the root. So the filter first tests the collider's own object and then, if that fails, the object of its attached rigidbody. Layer and tag have to match on the same object; mixing a layer from one with a tag from the other would be hard to explain in a tooltip. As a worked value, a mask holding only layer 8 is 256. A crate on layer 0 gives 256 & 1, which is zero, so unless its rigidbody's object matches it is refused, whereas today it would run the enter settings.

A refused collider must have no effect at all, so the enter check comes before both the start and the stop setting, which also keeps it away from the shared delay timer. On the way out I look at membership first and the filter second. An object whose tag or layer changes while it is inside still has to come off the list, otherwise it would hold the hotspot occupied after leaving. An exit without a recorded enter still applies the exit settings if the collider is acceptable and nobody else is inside, which matches what the callback does now.

I considered letting the enter settings act only when the trigger goes from empty to occupied. That would be symmetrical, but a player arriving while a crate already sits there would then trigger nothing, which is worse than today. Each accepted enter therefore still goes through the existing delay gate, and designers who want the crate ignored have the filter for it.

Deactivating the hotspot object is a separate case. Unity reports no exits for it, and on reactivation it reports enters again for whatever is still there. If the list survived, someone who walked off in the meantime would count as inside indefinitely. OnDisable therefore clears it, but only when the object is inactive in the hierarchy: switching off just this component leaves trigger callbacks coming, so the occupants remain meaningful. Clearing does not run the exit settings, since nobody has left as far as the designer is concerned. Toggling only the hotspot's own collider is not covered; an occupant that leaves during that time stays listed until it exits again, vanishes or the object is deactivated.

The tooltips for the two exit checkboxes promise an action when the player leaves, which stops being exact once another accepted collider can hold it back. I reword both to say that the trigger has to be empty, and the file's opening comment gets the same treatment.

Tests should pin down the two-collider order: with m_stopOnExit set, the first exit leaves the clip playing and the second stops it. Others should destroy or disable the only occupant and check that the next Update applies the exit settings, confirm that a refused collider neither plays the clip nor delays an accepted one, and retag an occupant before it leaves. A case with untouched settings and a single collider should confirm that existing hotspots still react on enter and exit. The activeInHierarchy condition in OnDisable deserves a play-mode test, because it depends on Unity's own deactivation order.

@@ -1,11 +1,14 @@
 /*
  * Plays, stops or replays one legacy Animation clip as colliders enter and leave this object's
  * trigger. Start moves the object to the "WorldInteraction" layer, fills in the clip name and
- * settles the conflicting flags. The trigger callbacks apply the enter and exit settings and
- * record whether something is inside. Update ticks a single delay timer that both gates enter
- * actions and paces auto-restarts. m_animationActive records whether the last explicit action was
- * a play or a stop, and restarts act only after a play.
+ * settles the conflicting flags. The trigger callbacks ignore colliders that the activator layers
+ * and tag refuse, and keep a list of the accepted ones inside. Each accepted enter applies the
+ * enter settings; the exit settings apply once the last occupant has left or vanished. Update drops
+ * vanished occupants and ticks a single delay timer that both gates enter actions and paces
+ * auto-restarts. m_animationActive records whether the last explicit action was a play or a stop,
+ * and restarts act only after a play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALROLIA3;
 
@@ -16,7 +19,7 @@
     public Animation m_animation;
     [Tooltip("You may manually type a name here to define an animation on the above Animation that will play. Leaving this field blank will cause it to use the default animation on the Animation component. If you use a non-default animation, the clip name you use must be in the animations list on the Animation component.")]
     public string m_animationName;
-    [Tooltip("Checking this box will cause the animation to stop playing (pause) when the player exits the trigger. It will supercece the Start On Exit and Auto Restart While Outside checkboxes.")]
+    [Tooltip("Checking this box will cause the animation to stop playing (pause) when the player exits the trigger and nothing else that can activate it is still inside. It will supercece the Start On Exit and Auto Restart While Outside checkboxes.")]
     public bool m_stopOnExit;
     [Tooltip("Checking this box will restart the animation every time the delay between actions counts down while the player remains inside the trigger. This can be used to effectively loop non-looping animations. If you have an animation that takes 2 seconds to play and a Delay Between Actions of 10 seconds, the animation will play followed by 8 seconds of delay then play again.")]
     public bool m_autoRestartWhileInside;
@@ -28,7 +31,7 @@
     [Space(10f)]
     public bool m_stopOnEnter;
 
-    [Tooltip("Checking this box will cause the animation to start playing when the player leaves the trigger. This is superceded by Stop On Exit.")]
+    [Tooltip("Checking this box will cause the animation to start playing when the player leaves the trigger and nothing else that can activate it is still inside. This is superceded by Stop On Exit.")]
     public bool m_startOnExit;
     [Tooltip("Checking this box will restart the animation every time the delay between actions counts down while the player remains outside the trigger.")]
     public bool m_autoRestartWhileOutside;
@@ -39,11 +42,18 @@
     [Tooltip("The delay between each entry trigger event in seconds. This delay will apply to any of the On Enter checkboxes but not the On Exit checkboxes. If the player enters a collider, immediately leaves and comes back 5 seconds later but the Delay Between Actions value is 6 the player will have to leave the collider and re-enter the collider 1 second later for any events to trigger, standing inside the trigger when the timer elapses will not cause the animation to start or stop based on the On Enter settings.")]
     public float m_delayBetweenActions = 1f;
 
-    /// <summary>
-    /// Set on every enter and cleared on every exit, for any collider; Update uses it to choose the
-    /// inside or outside auto-restart branch.
-    /// </summary>
-    private bool m_playerInside;
+    [Space(10f)]
+    [Tooltip("Only objects on these layers can activate this trigger. The collider's own object is checked first, then the object holding its Rigidbody. Leave this on Everything to accept all layers.")]
+    public LayerMask m_activatorLayers = ~0;
+    [Tooltip("Only objects with this tag can activate this trigger. The tag must be on the same object that matches the Activator Layers. Leaving this field blank will accept any tag.")]
+    public string m_activatorTag;
+
+    /// <summary>
+    /// The accepted colliders that have entered and not yet left, each listed once; Update uses it
+    /// to choose the inside or outside auto-restart branch, and the exit settings wait until it is
+    /// empty.
+    /// </summary>
+    private readonly List<Collider> m_occupants = new List<Collider>();
     /// <summary>
     /// True after PlayAnimation and false after StopAnimation; RestartAnimation and
     /// PlayIfNotPlaying do nothing while it is false.
@@ -107,8 +117,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its trigger contacts without any exit callbacks, and Unity
+        // reports fresh enters on reactivation, so the old occupants are forgotten. Disabling only
+        // this component keeps the callbacks coming, and the list stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_occupants.Clear();
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
+        // A refused collider has no effect at all; it does not touch the delay timer either.
+        if (!IsActivator(other))
+        {
+            return;
+        }
+
         if (m_startOnEnter)
         {
             // An enter acts only if the timer was never started or its delay has run out, and a
@@ -138,10 +165,34 @@
             }
         }
 
-        m_playerInside = true;
+        if (!m_occupants.Contains(other))
+        {
+            m_occupants.Add(other);
+        }
     }
 
     public void OnTriggerExit(Collider other)
+    {
+        // A listed occupant is always let out, even if its layer or tag has changed since it
+        // entered; the activator settings only decide about colliders that were never listed.
+        bool wasInside = m_occupants.Remove(other);
+        if (!wasInside && !IsActivator(other))
+        {
+            return;
+        }
+
+        // An occupant that vanished since the last Update must not hold the exit back.
+        DropMissingOccupants();
+        if (m_occupants.Count == 0)
+        {
+            ApplyExitActions();
+        }
+    }
+
+    /// <summary>
+    /// This runs when the trigger has become empty, whether the last occupant left or vanished.
+    /// </summary>
+    private void ApplyExitActions()
     {
         // Exit actions ignore the delay timer, and stop on exit is checked first.
         if (m_stopOnExit)
@@ -152,12 +203,17 @@
         {
             PlayIfNotPlaying();
         }
-
-        m_playerInside = false;
     }
 
     private void Update()
     {
+        // Unity sends no exit for a collider that is destroyed or switched off inside the trigger,
+        // so such occupants are dropped here. Losing the last one counts as leaving.
+        if (DropMissingOccupants() && m_occupants.Count == 0)
+        {
+            ApplyExitActions();
+        }
+
         // The timer advances only while it is running, and the elapsed checks below depend on this
         // tick.
         if (m_delayTimer.Running)
@@ -167,7 +223,7 @@
 
         // After each replay the timer is restarted with the delay last given to Init. With a delay
         // of 10 and a 2-second clip, the clip replays every 10 seconds.
-        if (m_autoRestartWhileInside && m_playerInside)
+        if (m_autoRestartWhileInside && m_occupants.Count > 0)
         {
             if (m_delayTimer.Running && m_delayTimer.IsElapsed)
             {
@@ -175,7 +231,7 @@
                 m_delayTimer.Restart();
             }
         }
-        else if (m_autoRestartWhileOutside && !m_playerInside)
+        else if (m_autoRestartWhileOutside && m_occupants.Count == 0)
         {
             if (m_delayTimer.Running && m_delayTimer.IsElapsed)
             {
@@ -183,6 +239,68 @@
                 m_delayTimer.Restart();
             }
         }
+    }
+
+    /// <summary>
+    /// This decides whether a collider may drive the hotspot. The collider's own object is tried
+    /// first, then the object of its attached Rigidbody, because characters often keep their
+    /// colliders on children of the tagged object.
+    /// </summary>
+    private bool IsActivator(Collider other)
+    {
+        // The default settings accept everything.
+        if (m_activatorLayers.value == ~0 && string.IsNullOrEmpty(m_activatorTag))
+        {
+            return true;
+        }
+
+        if (MatchesActivatorSettings(other.gameObject))
+        {
+            return true;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+        return body != null && MatchesActivatorSettings(body.gameObject);
+    }
+
+    /// <summary>
+    /// Layer and tag must both match on the given object; a blank tag matches any.
+    /// </summary>
+    private bool MatchesActivatorSettings(GameObject candidate)
+    {
+        if ((m_activatorLayers.value & (1 << candidate.layer)) == 0)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(m_activatorTag) || candidate.CompareTag(m_activatorTag);
+    }
+
+    /// <summary>
+    /// This removes occupants that can no longer send an exit, and returns true if it removed any.
+    /// </summary>
+    private bool DropMissingOccupants()
+    {
+        bool dropped = false;
+        // Going backwards keeps the remaining indices valid after a removal.
+        for (int i = m_occupants.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(m_occupants[i]))
+            {
+                m_occupants.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// A destroyed collider compares equal to null, so the null check covers it.
+    /// </summary>
+    private static bool IsPresent(Collider occupant)
+    {
+        return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
     }
 
     private void PlayAnimation()
